Enlarging and shrinking pagelets goes wrong when something interrupts the animation. A second request, a switch to another pagelet, an immediate minimize or a layout rebuild leaves the earlier animation running, so a pagelet can end up oversized in its page or head for the wrong spot.

A pagelet should follow only its latest move, starting from where it is. Repeating a maximize, or minimizing a pagelet that is not the enlarged one, should change nothing. Immediate minimize and layout rebuilds should leave no pagelet enlarged or still moving. Keep today's duration and easing.

The maximize and minimize code treats each move as something that always runs to its end undisturbed. RequestMaximize and MinimizePagelet each build their own GoTweenConfig, call Go.to for 0.25 seconds, and record the new id against the pagelet's name. The GoTween itself is a local variable that nobody keeps, so once a move has started, nothing in these methods can stop it. Every animation left running after an interruption follows from that.

The worst case is ImmediatelyMinimizeAnyMaximizedPagelet. It restores the scale, clears the maximized flag, sets x and y from the registry entry and puts the pagelet back in its home container, but a maximize tween still in flight keeps writing to the same three properties. Take a 400 by 300 pagelet on a 1024 by 768 screen, with a home slot at (200, 100) and scale 1. The fitting scale is 2.56. If the immediate minimize comes halfway through the growth, the pagelet goes home for an instant and is then dragged to (0, 0) at 2.56 inside its own page, and PageletMaximizeOnComplete marks it maximized.

A repeated maximize is just as bad. RequestMaximize minimizes whatever _maximizedPagelet holds without checking whether it is the very pagelet being asked for. The same object then gets a tween towards home and a tween towards the layer origin at once, and the minimize callback reparents it while paging is locked for an enlarged pagelet. The toggle on a pagelet probably changes only when SetMaximized is called, which happens at completion, so a quick double tap is a likely way to reach this.

The target of the minimize has its own fault. It is entry.x plus the pagelet's current global position minus the home container's GlobalToLocal of zero. That only works when the pagelet already sits at the global origin. With the browser and home container at the origin and the pagelet caught at (100, 50) on its way up, the present lines aim for (300, 150) rather than (200, 100), and the callback then snaps it into place. Reversing a move midway needs a target that does not depend on where the move begins.

I can get that by asking the home container for the global position of the slot and converting the result into the top layer's coordinates. For the same example the target is (200, 100) wherever the pagelet is caught. From the settled position at the origin the old sum also gave (200, 100), so the ordinary minimize looks as it does today.

The conversion on the way up has a related weakness. It subtracts the layer's GlobalToLocal of zero, which for a layer shifted 50 units to the right is -50, so a pagelet at global x 250 is placed at 300 in the layer instead of 200. Passing the global position straight through GlobalToLocal gives 200. With an unshifted layer both forms agree. I include this because a pagelet turned round halfway must not jump when it is put back in the layer.

For the tracking itself I keep one live tween per pagelet, in a dictionary keyed by name beside the existing id map. Starting a move first cancels the pagelet's previous one: it destroys the tween and forgets its id. I considered only dropping the id so that the stale callback finds nothing, but that silences the callback while x, y and scale are still being overwritten. Both steps are needed, and destroying a tween is an ordinary GoKit operation.

The id map stays as it is because it is protected and a subclass may read it or assign its own. Its declaration has no initializer, so it is null until something assigns it. Giving it a value at the declaration is harmless where a subclass already does so and makes the base class stand on its own. The maximize callback also never removes its id today, so each maximize leaves an entry behind; both callbacks now share a helper that forgets the tween and returns the name.

The two directions differ only in target, easing and callback, so one method starts both. It takes a flag rather than a delegate, since the easing and the callback always go together: QuadOut with the maximize callback, QuadIn with the minimize one. The 0.25 seconds stays, even for a reversed move that has less distance to cover; scaling the duration would be a separate design choice.

RequestMaximize now returns at once when the pagelet is already the maximized one, whether it is settled or still growing. The minimize of a different pagelet moves below the fitting calculation, so the early return there really leaves the browser as it was. At present, the previous pagelet would already be on its way home by then, and the comment claiming that nothing is moved would be false.

RequestMinimize currently clears the maximized state for any pagelet it is given. Suppose A is shrinking because B is growing, and A asks to be minimized again. Today that unlocks paging and forgets B while B fills the screen. Checking the argument against _maximizedPagelet prevents this. It also makes a repeated minimize harmless, because the field is already cleared after the first request and the running tween simply finishes.

The immediate minimize has to cover more than the one field, since a pagelet already shrinking is no longer referred to by _maximizedPagelet. It collects the names with live tweens, adds the maximized pagelet if it has settled, cancels each tween and places each registered pagelet at home. The names are copied first because cancelling alters the dictionary. An unregistered pagelet stays in the top layer, as it does now, though its tween is stopped.

A rebuild needs the same treatment before ClearLayout. Callbacks find pagelets by name, so a tween from the old document could otherwise finish against a new pagelet with the same name. UpdateLayout therefore settles everything first and then empties the top layer, which catches a pagelet whose registration is already gone. The existing comment says a rebuild always starts unlocked, so also leaving nothing enlarged fits its intent. ClearLayout belongs to subclasses and some may settle pagelets themselves; a second call finds nothing to do.

Tests should interrupt a maximize midway with each kind of request and let time run on. After an immediate minimize, the pagelet must still be in its home container with its registered position and scale. After a normal minimize begun halfway, it must approach its slot without overshooting to another point. Two maximize requests in a row must leave it enlarged with paging locked, and a late minimize from A must leave B as maximizedPagelet. A rebuild during a move should end with maximizedPagelet null and paging unlocked.

@@ -114,7 +114,12 @@
 	/// Maps a tween id to the name of the pagelet being tweened, so the completion callbacks can
 	/// find the pagelet through the registry; Add throws on a repeated id.
 	/// </summary>
-	protected Dictionary<int,string> pageletsMinMaxDictionary;
+	protected Dictionary<int,string> pageletsMinMaxDictionary = new Dictionary<int,string>();
+	/// <summary>
+	/// The one running tween of each moving pagelet, by pagelet name, kept so that it can be
+	/// cancelled.
+	/// </summary>
+	protected Dictionary<string,GoTween> _activePageletTweens = new Dictionary<string,GoTween>();
 	/// <summary>
 	/// Incremented before each use, so the first tween gets id 2.
 	/// </summary>
@@ -239,6 +244,10 @@
 		
 		// get the default size of texts
 		CalculateLineBreakSize();
+		
+		// Tweens find their pagelet by name, so none may outlive the pages it was started on.
+		ImmediatelyMinimizeAnyMaximizedPagelet();
+		_maximizedPageletLayer.RemoveAll();
 		
 		ClearLayout();
 		
@@ -612,9 +621,9 @@
 	
 	public virtual void RequestMaximize(Pagelet pagelet){
 		
-		// Only one pagelet is maximized at a time; the previous one starts tweening home first.
-		if (_maximizedPagelet != null) {
-			MinimizePagelet(_maximizedPagelet);
+		// Already maximized or on its way there, so a running tween is left alone.
+		if (_maximizedPagelet != null && pagelet == _maximizedPagelet) {
+			return;
 		}
 		
 		// Need to work out how much to inflate the pagelet by
@@ -637,20 +646,22 @@
 			scale = Futile.screen.height/pagelet.GetHeight();
 		}
 		else{
-			// If neither fit holds, nothing is moved and paging stays unlocked.
+			// If neither fit holds, nothing is moved and the browser stays as it is.
 			return;
 		}
 		
 		FContainerPagelet fPagelet = (FContainerPagelet)pagelet;
+		
+		// Only one pagelet is maximized at a time; the previous one starts tweening home first.
+		if (_maximizedPagelet != null) {
+			MinimizePagelet(_maximizedPagelet);
+		}
+		
 		// Converts the pagelet's global position into the layer's coordinates so it does not jump
-		// when it is reparented; the subtraction holds while the layer chain is only translated.
-		Vector2 pagePositionVis = fPagelet.LocalToGlobal(Vector2.zero);
-		Vector2 fromLayerPosition = _maximizedPageletLayer.GlobalToLocal(Vector2.zero);
-		
-		// Set the position so that the top left of the containing pagelet replaces
-		// the current position of the top left of the pagelet.
-		fPagelet.x = pagePositionVis.x - fromLayerPosition.x;
-		fPagelet.y = pagePositionVis.y - fromLayerPosition.y;
+		// when it is reparented, even if it is caught halfway home.
+		Vector2 layerPosition = _maximizedPageletLayer.GlobalToLocal(fPagelet.LocalToGlobal(Vector2.zero));
+		fPagelet.x = layerPosition.x;
+		fPagelet.y = layerPosition.y;
 			
 		// Remove the pagelet from it's container and add
 		// to the maximized pagelet layer.
@@ -659,23 +670,9 @@
 		// Being in the topmost layer draws the pagelet above the pages and the indicators.
 		_maximizedPageletLayer.AddChild(fPagelet);
 			
-		// Tween the pagelet's position to zero and its scale to the fitting scale.
-		GoTweenConfig goConfig = new GoTweenConfig();
-		// Tweens to the layer origin and the fitting scale over 0.25 seconds;
-		// PageletMaximizeOnComplete later marks the pagelet as maximized.
-		goConfig.floatProp("x", 0);
-		goConfig.floatProp("y", 0);
-		goConfig.floatProp("scale", scale);
-			
-		goConfig.setEaseType(GoEaseType.QuadOut);
-		goConfig.onComplete(PageletMaximizeOnComplete);
-			
-		GoTween goTween = Go.to(fPagelet, 0.25f, goConfig);
-		
-		// The id recorded here is how the completion callback finds which pagelet finished.
-		pageletMinMaxId++;
-		goTween.id = pageletMinMaxId;
-		pageletsMinMaxDictionary.Add(pageletMinMaxId, fPagelet.GetName());
+		// Tweens to the layer origin and the fitting scale; PageletMaximizeOnComplete later marks
+		// the pagelet as maximized.
+		StartPageletTween(fPagelet, Vector2.zero, scale, true);
 		
 		// Hiding the indicators and locking paging keeps taps, swipes and buttons from changing
 		// page under the enlarged pagelet.
@@ -689,10 +686,15 @@
 	}
 
 	/// <summary>
-	/// Clears _maximizedPagelet and unlocks paging whichever pagelet is passed in; the move home
-	/// finishes later in PageletMinimizeOnComplete.
+	/// Clears _maximizedPagelet and unlocks paging at once; the move home finishes later in
+	/// PageletMinimizeOnComplete. Any pagelet other than the maximized one is ignored.
 	/// </summary>
 	public virtual void RequestMinimize(Pagelet pagelet){
+		
+		// It is home or already going there, and another pagelet may be maximized by now.
+		if (pagelet != _maximizedPagelet) {
+			return;
+		}
 		
 		MinimizePagelet(pagelet);
 				
@@ -703,39 +705,29 @@
 	}
 	
 	/// <summary>
-	/// Same result as a minimize but with no tween, so the pagelet is home at once. If the pagelet
-	/// is not registered, it stays in the top layer, but paging is still unlocked.
+	/// Same result as a minimize but with no tween, so the maximized pagelet and any still moving
+	/// are home at once. A pagelet that is not registered stays in the top layer, but its tween is
+	/// stopped and paging is still unlocked.
 	/// </summary>
 	public void ImmediatelyMinimizeAnyMaximizedPagelet(){
 		
+		// The names are copied because cancelling a tween changes the dictionary.
+		List<string> pageletNames = new List<string>(_activePageletTweens.Keys);
+		
+		if (_maximizedPagelet != null && !pageletNames.Contains(_maximizedPagelet.GetName())) {
+			pageletNames.Add(_maximizedPagelet.GetName());
+		}
+		
+		for (int i = 0; i < pageletNames.Count; i++) {
+			CancelPageletTween(pageletNames[i]);
+			
+			PageletRegistryEntry entry = _pageletRegistry.GetEntry(pageletNames[i]);
+			if (entry != null) {
+				PlacePageletAtHome(entry);
+			}
+		}
+		
 		if (_maximizedPagelet != null) {
-		
-			PageletRegistryEntry entry = _pageletRegistry.GetEntry(_maximizedPagelet.GetName());
-			if (entry != null) {
-				
-				FContainerPagelet fPagelet = _maximizedPagelet;
-			
-				// Record visual position of containing pagelet.
-				Vector2 pagePositionVis = fPagelet.LocalToGlobal(Vector2.zero);
-		
-				// Acquire the home container position.
-				Vector2 toLayerPosition = entry.homeContainer.GlobalToLocal(Vector2.zero);
-				
-				_maximizedPagelet.x = entry.x + (pagePositionVis.x - toLayerPosition.x);
-				_maximizedPagelet.y = entry.y + (pagePositionVis.y - toLayerPosition.y);
-				
-				// Restores the scale recorded in the registry entry.
-				_maximizedPagelet.scale = entry.scale;
-				
-				fPagelet.SetMaximized(false);
-				fPagelet.RemoveFromContainer();
-				fPagelet.x = entry.x;
-				fPagelet.y = entry.y;
-				// Reparenting last puts the pagelet back at its registered coordinates inside its
-				// home container.
-				entry.homeContainer.AddChild(fPagelet);
-			}
-			
 			_maximizedPagelet = null;
 			
 			ShowPageIndicators();
@@ -755,32 +747,84 @@
 		PageletRegistryEntry entry = _pageletRegistry.GetEntry(pagelet.GetName());
 		if (entry != null) {
 			
-			FContainerPagelet fPagelet = (FContainerPagelet)pagelet;
-			// Record visual position of containing pagelet.
-			Vector2 pagePositionVis = fPagelet.LocalToGlobal(Vector2.zero);
-		
-			// Acquire the home container position.
-			Vector2 toLayerPosition = entry.homeContainer.GlobalToLocal(Vector2.zero);
-		
-			// Animate the position and scale of the pagelet to it's
-			// home container position and scale.
-		
-			GoTweenConfig goConfig = new GoTweenConfig();
-			goConfig.floatProp("x", entry.x + (pagePositionVis.x - toLayerPosition.x));
-			goConfig.floatProp("y", entry.y + (pagePositionVis.y - toLayerPosition.y));
-			goConfig.floatProp("scale", entry.scale);
-			
-			// Eases in, mirroring the ease-out used when maximizing.
+			// The home slot in top layer coordinates, wherever the pagelet itself is right now.
+			Vector2 homePosition = entry.homeContainer.LocalToGlobal(new Vector2(entry.x, entry.y));
+			homePosition = _maximizedPageletLayer.GlobalToLocal(homePosition);
+			
+			StartPageletTween((FContainerPagelet)pagelet, homePosition, entry.scale, false);
+		}
+			
+	}
+	
+	/// <summary>
+	/// Moves a pagelet in the top layer from its present position and scale to the given ones,
+	/// replacing any tween it already has.
+	/// </summary>
+	protected void StartPageletTween(FContainerPagelet fPagelet, Vector2 position, float scale, bool isMaximizing) {
+		string pageletName = fPagelet.GetName();
+		CancelPageletTween(pageletName);
+		
+		GoTweenConfig goConfig = new GoTweenConfig();
+		goConfig.floatProp("x", position.x);
+		goConfig.floatProp("y", position.y);
+		goConfig.floatProp("scale", scale);
+		
+		// The ease-in on the way home mirrors the ease-out used when maximizing.
+		if (isMaximizing) {
+			goConfig.setEaseType(GoEaseType.QuadOut);
+			goConfig.onComplete(PageletMaximizeOnComplete);
+		} else {
 			goConfig.setEaseType(GoEaseType.QuadIn);
 			goConfig.onComplete(PageletMinimizeOnComplete);
-			
-			GoTween goTween = Go.to(fPagelet, 0.25f, goConfig);
-			
-			pageletMinMaxId++;
-			goTween.id = pageletMinMaxId;
-			pageletsMinMaxDictionary.Add(pageletMinMaxId, fPagelet.GetName());
-		}
-			
+		}
+		
+		GoTween goTween = Go.to(fPagelet, 0.25f, goConfig);
+		
+		// The id recorded here is how the completion callback finds which pagelet finished.
+		pageletMinMaxId++;
+		goTween.id = pageletMinMaxId;
+		pageletsMinMaxDictionary.Add(pageletMinMaxId, pageletName);
+		_activePageletTweens.Add(pageletName, goTween);
+	}
+	
+	/// <summary>
+	/// Stops the pagelet where it is; the completion callback of the tween is not run.
+	/// </summary>
+	protected void CancelPageletTween(string pageletName) {
+		GoTween goTween = null;
+		
+		if (_activePageletTweens.TryGetValue(pageletName, out goTween)) {
+			goTween.destroy();
+			pageletsMinMaxDictionary.Remove(goTween.id);
+			_activePageletTweens.Remove(pageletName);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets a completed tween and returns the name of its pagelet, or null for an unknown id.
+	/// </summary>
+	protected string ForgetCompletedTween(AbstractGoTween tween) {
+		string pageletName = null;
+		
+		if (pageletsMinMaxDictionary.TryGetValue(tween.id, out pageletName)) {
+			pageletsMinMaxDictionary.Remove(tween.id);
+			_activePageletTweens.Remove(pageletName);
+		}
+		
+		return pageletName;
+	}
+	
+	/// <summary>
+	/// Puts the pagelet back into its home container at its registered position and scale.
+	/// </summary>
+	protected void PlacePageletAtHome(PageletRegistryEntry entry) {
+		FContainerPagelet fPagelet = (FContainerPagelet)entry.pagelet;
+		fPagelet.SetMaximized(false);
+		fPagelet.RemoveFromContainer();
+		fPagelet.x = entry.x;
+		fPagelet.y = entry.y;
+		fPagelet.scale = entry.scale;
+		entry.homeContainer.AddChild(fPagelet);
 	}
 	
 	/// <summary>
@@ -788,9 +832,8 @@
 	/// button.
 	/// </summary>
 	protected void PageletMaximizeOnComplete(AbstractGoTween tween) {
-		string pageletName = null;
-		
-		pageletsMinMaxDictionary.TryGetValue(tween.id, out pageletName);
+		string pageletName = ForgetCompletedTween(tween);
+		
 		if (pageletName != null) {
 			PageletRegistryEntry entry = _pageletRegistry.GetEntry(pageletName);
 			if (entry != null) {
@@ -805,24 +848,16 @@
 	/// either way.
 	/// </summary>
 	protected void PageletMinimizeOnComplete(AbstractGoTween tween) {
-		string pageletName = null;
-		pageletsMinMaxDictionary.TryGetValue(tween.id, out pageletName);
+		string pageletName = ForgetCompletedTween(tween);
 		
 		if (pageletName != null) {
 			PageletRegistryEntry entry = _pageletRegistry.GetEntry(pageletName);
 			if (entry != null) {
-				FContainerPagelet fPagelet = (FContainerPagelet)entry.pagelet;
-				fPagelet.SetMaximized(false);
-				fPagelet.RemoveFromContainer();
-				fPagelet.x = entry.x;
-				fPagelet.y = entry.y;
-				entry.homeContainer.AddChild(fPagelet);
+				PlacePageletAtHome(entry);
 			} else {
 				_maximizedPageletLayer.RemoveAll();
 			}
 		}
-		
-		pageletsMinMaxDictionary.Remove(tween.id);
 	}
 	
 	/**** Touch handling ****/
